Long messages passed to the text box queue grow into one tall box. Wrapping only limits the width, so nothing stops a long message from running off the bottom of the screen, and the player cannot read it in parts. Callers should be able to ask for a message to be shown a few lines at a time. Each tap of select should then move to the next part, and the box should close only after the last part. While more parts follow, the box should show a small sign of it. Existing calls must behave exactly as they do now.

Today `ShowText` wraps the message to a width of 220 at scale 1 and enqueues a `TextBox`. The constructor sizes the box from `font.MeasureString(this.text) * textScale + innerBorder * 2`. Only the width is bounded. The height is however many lines the greedy wrap produces, times the line height, times a `textScale` of 2, plus 32 pixels of border. A message that wraps to a dozen lines gets a box about a dozen doubled line heights tall. For the centred anchor that box is pushed up off the top of the screen as well as down off the bottom. For the top and bottom anchors it runs off the far edge.

The `TextBox.Update` that exists now is a single line: it returns whatever `InputWrapper.IsSelectButtonTapped()` says. So one tap dismisses the whole message however long it is. There is nowhere to stop partway through. The only way for a caller to get a message in parts today is to split the text by hand and call `ShowText` several times. Each call then has to be wrapped and positioned on its own. Each part gets its own box size, so the box jumps around between parts, and the caller has to guess where the wrap will fall.

What I want is an opt-in page length in lines. `ShowText` gains an optional trailing integer, `linesPerPage`, that defaults to 0 and is passed on to the `TextBox` constructor. Zero or less means no paging. Every existing call compiles unchanged and gets the same single box. A positive value cuts the wrapped text into runs of that many lines. Select then advances one page per tap, and the box reports itself finished only on the tap made while the last page is showing.

The paging has to act on the wrapped text, not the source text. Only after `ParseText` has run do I know where the line breaks fall. `ParseText` joins its lines with `'\n'`, so I split its result on `'\n'` and regroup the pieces with `String.Join("\n", lines, i, count)`. A loop steps `i` by `linesPerPage` and takes `Math.Min(linesPerPage, lines.Length - i)` lines each time, so the last page may be short. Any newline the caller embedded inside a word also survives into the wrapped string. It becomes a split point too, so explicit line breaks count toward the page length like wrapped ones. That is the honest count of what is drawn. I put this in a small private method next to `ParseText` so the wrap logic stays untouched.

The box size needs thought. If each page were measured alone, the box would change size and, for the right, bottom and centre anchors, position with every tap. I measure every page and take the component-wise maximum with `Vector2.Max`, then apply `textScale` and the border as before. The box is computed once in the constructor and stays put while the player pages through. For the unpaged case the page array holds the whole wrapped string as its only element. The maximum is then just `font.MeasureString` of that string, exactly the value the current code computes, so size and position do not change for existing callers.

The `text` field goes away in favour of a `pages` array and a `currentPage` index that starts at 0. `Draw` passes `pages[currentPage]` to `DrawString` with the same position, colour, scale and effects. Nothing else in the draw call changes. The rectangle and outline still use `position` and `size`, which no longer vary while paging.

The new `Update` checks the tap first and returns false when there is none. On a tap it looks at `currentPage < pages.Length - 1`. If that holds, it increments the index and returns false, so the manager keeps the box at the front of the queue. Otherwise it returns true and the manager dequeues it, the same as today. Because the tap is consumed by the page turn, one tap can never both advance and dismiss.

I also want a visible cue that more text follows. Otherwise a reader who sees a full page has no idea whether it is the end. I draw a small white square, 6 by 6, centred in the bottom-right corner of the inner border at `position + size - innerBorder / 2 - markerSize / 2`. It uses the same `DrawHelper.DrawRectangle` call the box already uses for its background. With the 16-pixel border that `ShowText` passes, the square sits inside the border margin and clear of the text. It is drawn only while `currentPage < pages.Length - 1`, so the last page, and any unpaged box, looks exactly as it does now.

Take an example with `linesPerPage` of 3 and a message that wraps to seven lines. Under the present code it is one box seven doubled line heights plus 32 tall, and a single tap removes it. Under the new code there are three pages of 3, 3 and 1 lines. The box is three doubled line heights plus 32 tall, sized from the widest page, and the marker shows on the first two pages. The first two taps turn pages. The third tap dismisses the box.

A second example is the default call with any message. The page array has one element and `currentPage < pages.Length - 1` is `0 < 0`, which is false. So there is no marker, the first tap returns true, and the box is dequeued. That is identical to the current behaviour.

There are edge cases to look at. When the first word is wider than the width, `ParseText` returns a string that begins with an empty line, as its comment says. With paging that empty line takes one slot on the first page. I leave that alone, since changing the wrap is a separate matter, and the page count simply reflects what `ParseText` produces. An empty message wraps to a single space with no newline, so it becomes one page. A `linesPerPage` larger than the line count also gives a single page, through the `Math.Min` in the loop. `ParseText` never ends its result with a newline, because the final `line` always holds at least one word plus a space. So there is no trailing empty page.

In the manager, `Update` still peeks at the front box, dequeues it when the box returns true, and returns true whenever the queue was non-empty. Page turns therefore still report activity, and the engine keeps treating the frame as owned by the text box. `IsDrawing` stays true until the last page is dismissed. The comment on the manager's `Update` about returning true on the dismissing call remains accurate. The file's header comment says the front box is removed once select is tapped, and that stops being the whole story, so I reword it to describe page turns.

I considered making paging automatic, with a cap derived from the screen height, so that no caller has to opt in. That would silently change how every existing long message behaves and how the menu tests' boxes close. It would also tie the page length to font metrics that differ per font. An explicit per-call count keeps the current behaviour as the default, and it lets a caller who knows the anchor and layout choose.

A test should pin down several things. A default call still closes on one tap. With a small page length, a message long enough for several pages keeps `IsDrawing` true across the page-turning taps and false after the last one, with the manager's `Update` returning true on each of those frames. A box whose first page is short of the limit still uses the size of its widest page.

@@ -1,8 +1,9 @@
 /*
  * Shows queued messages one at a time over a dimmed screen. ShowText wraps a message and places a
- * new box at the back of the queue. Update lets only the front box react to input and removes it
- * once select is tapped, and Draw dims the screen and draws that front box. Update's return value
- * tells the caller whether any box was pending.
+ * new box at the back of the queue, optionally split into pages of a given number of lines. Update
+ * lets only the front box react to input; each select tap turns to its next page and the box is
+ * removed once select is tapped on its last page. Draw dims the screen and draws that front box.
+ * Update's return value tells the caller whether any box was pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 			textBoxes = new Queue<TextBox>();
 		}
 
-		public void ShowText(string text, TextBoxAnchor anchor, Vector2 offset)
+		public void ShowText(string text, TextBoxAnchor anchor, Vector2 offset, int linesPerPage = 0)
 		{
-			textBoxes.Enqueue(new TextBox(text, TextureBin.SmallFont, 2, offset, anchor, 220, Vector2.One * 16));
+			textBoxes.Enqueue(new TextBox(text, TextureBin.SmallFont, 2, offset, anchor, 220, Vector2.One * 16, linesPerPage));
 		}
 
 		public bool Update()
@@ -65,16 +66,25 @@
 			Vector2 size;
 			Vector2 innerBorder;
 			float textScale;
-			string text;
+			string[] pages;
+			int currentPage;
 			
-			public TextBox(string text, SpriteFont font, float textScale, Vector2 offset, TextBoxAnchor anchor, float textBoxWidth, Vector2 innerBorder)
+			public TextBox(string text, SpriteFont font, float textScale, Vector2 offset, TextBoxAnchor anchor, float textBoxWidth, Vector2 innerBorder, int linesPerPage)
 			{
 				this.font = font;
 				this.textScale = textScale;
 				// Wrapping measures at scale 1 against the 220 passed by ShowText, while drawing
 				// uses textScale 2, so lines can reach about 440 pixels on screen.
-				this.text = ParseText(text, font, textBoxWidth);
-				size = font.MeasureString(this.text) * textScale + innerBorder * 2;
+				this.pages = SplitPages(ParseText(text, font, textBoxWidth), linesPerPage);
+				this.currentPage = 0;
+				// The box fits the largest page so it keeps one size and position while paging.
+				Vector2 textSize = Vector2.Zero;
+				foreach (string page in pages)
+				{
+					Vector2 pageSize = font.MeasureString(page);
+					textSize = Vector2.Max(textSize, pageSize);
+				}
+				size = textSize * textScale + innerBorder * 2;
 				this.innerBorder = innerBorder;
 				switch (anchor)
 				{
@@ -100,15 +110,28 @@
 
 			public virtual bool Update()
 			{
-				return InputWrapper.IsSelectButtonTapped();
+				if (!InputWrapper.IsSelectButtonTapped())
+					return false;
+				// A tap on any page but the last turns the page instead of closing the box.
+				if (currentPage < pages.Length - 1)
+				{
+					currentPage++;
+					return false;
+				}
+				return true;
 			}
 
 			public virtual void Draw(SpriteBatch spr)
 			{
 				DrawHelper.DrawRectangle(spr, position, size, Color.Black * .5f, 0);
 				DrawHelper.DrawRectangleOutline(spr, position, size, Color.White, 0, 2);
-				spr.DrawString(font, text, position + innerBorder, Color.White, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
-
+				spr.DrawString(font, pages[currentPage], position + innerBorder, Color.White, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+				if (currentPage < pages.Length - 1)
+				{
+					// A small marker in the bottom-right corner of the border shows that more pages follow.
+					Vector2 markerSize = Vector2.One * 6;
+					DrawHelper.DrawRectangle(spr, position + size - innerBorder / 2 - markerSize / 2, markerSize, Color.White, 0);
+				}
 			}
 
 			private string ParseText(string text, SpriteFont font, float width)
@@ -132,6 +155,22 @@
 				}
 				return returnString + line;
 			}
+
+			private string[] SplitPages(string wrappedText, int linesPerPage)
+			{
+				// Zero or less keeps the whole message on one page.
+				if (linesPerPage <= 0)
+					return new string[] { wrappedText };
+
+				String[] lines = wrappedText.Split('\n');
+				List<string> pageList = new List<string>();
+				for (int i = 0; i < lines.Length; i += linesPerPage)
+				{
+					int count = Math.Min(linesPerPage, lines.Length - i);
+					pageList.Add(String.Join("\n", lines, i, count));
+				}
+				return pageList.ToArray();
+			}
 		}
 	}
 }
